Each of the three properties on the in-canvas tooltip repeats the same setter: compare the new value with the backing field, store it if it differs, then raise a property-change notification. Only the field and the property name vary. Because the same three steps appear three times, any new property would need a fourth copy, and the copies could drift apart, for example by notifying unconditionally or forgetting to store. The compare-store-notify rule should live in one place that all setters share. What callers see must not change: the same names are notified, and only on a real change.

Today `IsProgressive`, `Items` and `ExpandedItems` each have a setter made of the same five lines. The setter tests the backing field against `value` with `!=`. If they differ, it assigns the field and calls the inherited `NotifyPropertyChanged` with the property name as a string literal. The only things that vary are the field (`mbIsProgressive`, `mItems`, `mExpandedItems`) and the literal. That is plain duplication. The header comment even describes the rule once, as something each setter does, which shows it is really one rule written three times.

The risk is not a bug in today's lines, since all three copies agree. It is that the next property added to this tooltip will be written by copying one of them, and the next edit to the rule will have to touch every copy. A missed copy would give a property that either floods listeners with redundant notifications or silently drops a real change. Putting the rule in one method removes that chance and shrinks each setter to a single call.

I'll add one private generic method. It takes the field by `ref`, the new value, and the property name. It compares the two with `EqualityComparer<T>.Default`, returns false when they are equal, and otherwise assigns the field, calls `NotifyPropertyChanged(propertyName)` and returns true. Taking the field by `ref` lets one method serve the `bool` field and the two collection fields alike. Returning a bool costs nothing and lets a future setter react to an actual change, though none of the present setters needs it. `EqualityComparer<T>` lives in `System.Collections.Generic`, which the file does not import yet, so that using directive goes in next to the others.

Another route would be to switch to `CallerMemberName` so the property name need not be passed at all. That needs another namespace and relies on the call coming straight from the setter. I'd rather keep the string literals exactly as they are, so the notified names are visibly unchanged and nothing depends on compiler-supplied arguments. I could also write two non-generic overloads, one for `bool` and one for `ObservableCollection<Object>`. That only moves the duplication into the helper, so the generic version is the cleaner fit.

The main thing to check is that the default comparer gives the same verdict as `!=` for both field types. For `bool`, `EqualityComparer<bool>.Default` compares by value, just like `!=`. For `ObservableCollection<Object>`, the `!=` in the current setter is reference comparison, because the collection type defines no equality operator. The default comparer falls back to `Object.Equals`, and `Collection<T>` does not override it, so that is also reference equality. Two different collections holding the same items still count as different and still notify, as they do now. The comment in the `Items` setter about reference comparison therefore stays true. I'll leave it in place and only replace the block beneath it.

Null is the other edge case. The collection fields start as empty collections, but a caller could assign null. Under the current lines, null compared with a live collection is unequal, so the field is stored and the notification fires. Assigning null again gives null != null as false, so nothing happens. The default comparer handles null on either side without throwing and gives exactly those answers: unequal for null against an instance, equal for null against null. The order inside a change is also the same. The field is assigned before `NotifyPropertyChanged` runs, so a listener that reads the property during the notification sees the new value, as it does today.

Here are two concrete cases. A fresh tooltip has `mbIsProgressive` false. Setting `IsProgressive = false` today evaluates false != false as false and raises nothing. With the helper, `Equals(false, false)` is true, so it returns false and raises nothing. Setting `IsProgressive = true` next is an unequal pair in both versions, so the field becomes true and "IsProgressive" is notified once. Likewise, `tip.Items = tip.Items` passes the same reference back. Today the reference test is false and nothing fires. With the helper the comparer reports equality and nothing fires. Assigning a freshly constructed `ObservableCollection<object>` to `ExpandedItems` notifies "ExpandedItems" once in both versions. Existing code does exactly this sequence, and it keeps compiling and behaving as before, because no public signature changes.

Beyond the three setters and the import, the header comment needs a small rewording. It currently says each setter stores the value and notifies only when it differs. That remains true in effect, but it should say the setters share one helper, so a reader adding a property knows to use it. I'll give the helper its own summary comment that states the equality rule and that it is reference equality for the collections. The `AeccProximityDataCollection` class and the field initialisers stay as they are, since the duplication does not touch them.

A test should pin down the notification count rather than just the final values. Assuming the base class raises `PropertyChanged` from `NotifyPropertyChanged`, which is probably so, the test can subscribe to it and check the following. Setting `IsProgressive` to its current value raises nothing. Flipping it raises exactly one event named "IsProgressive". Reassigning the same `Items` instance raises nothing. Assigning a new, even empty, collection to `ExpandedItems` raises exactly one "ExpandedItems" event. Adding an item to `Items` must not raise a property-change event on the tooltip, because that is the collection's own `CollectionChanged`. That case confirms the helper did not start treating element content as part of equality.

The result is one method holding the rule and three one-line setters. The notified names, the conditions under which they fire, and the property signatures that other code relies on are all unchanged.

@@ -1,10 +1,12 @@
 /*
  * Describes an in-canvas tooltip built on the ribbon tooltip base: a progressive flag plus two
- * observable collections, one for regular and one for expanded content. Each setter stores the
- * value and calls the inherited NotifyPropertyChanged with the property name only when the value
- * differs. A separate empty collection type fixes the element type to AeccProximityData.
+ * observable collections, one for regular and one for expanded content. All setters go through
+ * one shared helper that stores the value and calls the inherited NotifyPropertyChanged with the
+ * property name only when the value differs. A separate empty collection type fixes the element
+ * type to AeccProximityData.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows.Controls;
@@ -22,11 +24,7 @@
                   {
                         // Notifies only on an actual change, so setting the same flag again is
                         // silent.
-                        if (mbIsProgressive != value)
-                        {
-                              mbIsProgressive = value;
-                              NotifyPropertyChanged("IsProgressive");
-                        }
+                        SetAndNotify(ref mbIsProgressive, value, "IsProgressive");
                   }
                   get
                   {
@@ -42,11 +40,7 @@
                         // Reference comparison: only assigning a different collection notifies;
                         // adding or removing items is reported by the collection's own change
                         // events instead.
-                        if (mItems != value)
-                        {
-                              mItems = value;
-                              NotifyPropertyChanged("Items");
-                        }
+                        SetAndNotify(ref mItems, value, "Items");
                   }
                   get
                   {
@@ -59,11 +53,7 @@
             {
                   set
                   {
-                        if (mExpandedItems != value)
-                        {
-                              mExpandedItems = value;
-                              NotifyPropertyChanged("ExpandedItems");
-                        }
+                        SetAndNotify(ref mExpandedItems, value, "ExpandedItems");
                   }
                   get
                   {
@@ -72,6 +62,23 @@
             }
             //---------------------------------------------
 
+            //---------------------------------------------
+            /// <summary>
+            /// Stores value in field and raises NotifyPropertyChanged for propertyName, but only
+            /// when the two differ under the default equality comparer. For the collection
+            /// properties this is reference equality, since the collections do not override Equals.
+            /// </summary>
+            /// <returns>true if the field changed and the notification was raised</returns>
+            bool SetAndNotify<T>(ref T field, T value, string propertyName)
+            {
+                  if (EqualityComparer<T>.Default.Equals(field, value))
+                  {
+                        return false;
+                  }
+                  field = value;
+                  NotifyPropertyChanged(propertyName);
+                  return true;
+            }
             //---------------------------------------------
             bool mbIsProgressive;
             /// <summary>
